When a user opens an Ortstermin document that a colleague is already editing, they only get the message that just one user can work on the file, and nothing opens. Often they only want to read the current findings, for example during a phone call, and have to wait until the file is free. When the file is in use, the user should be offered a read-only copy of its current state to view. That copy must never become the case's document, and earlier viewing copies of the same Ortstermin should not pile up.

Today `OpenWord` builds the path of the numbered Ortstermin file in the case's Feststellungen folder. If the file exists, it asks `GlobalFunction.CheckDateiBereitsImZugriff(strFromFolder, false)` whether the file is in use. When that returns true, the method shows "Es kann nur ein Benutzer mit der Datei {0} arbeiten. Versuchen sie es später nochmals" with the bare file name and returns. The user has no way to see the contents at all, even though reading does not conflict with the colleague's editing. Only a true result blocks access. Without a lock the file goes straight to `Process.Start`.

I want to keep the rule that only one person edits the real file, and still let a second person look. The safe way is to open a copy that lives outside the case folder and is marked read-only on disk. Word then opens it without a write lock on the original. Any accidental save is refused or becomes a save-as elsewhere. It never lands in Feststellungen.

The code offers two other routes, and I reject both. One is to call `Process.Start` on the original anyway. The copy-and-open pattern in the else branch shows that the program always hands a path to the shell, and it has no Word automation that could force read-only mode. Opening the locked original directly would make Word show its own "file in use" dialog and its notify options. That defeats the lock check. The other route is to copy next to the original in Feststellungen, the way the template copy works. That puts a second document into the case folder, where it could later be mistaken for the real findings.

So the locked branch asks a Yes/No question. The existing sentence stays as the first part of the text, and a question follows it: should a read-only copy be opened for reading? On No the method returns exactly as now. On Yes a new private helper copies the file into a fixed subfolder of the user's temp directory, named by a class constant. The copy gets the name "<original name>_Lesekopie_<yyyyMMdd_HHmmss><extension>" and the ReadOnly attribute. The helper logs the copy through `FendaRix.GlobalData.Logger.Logger.Debug` in the same style as the template copy, and starts the copy with `Process.Start`. The helper is private, so `OpenWord(int)` keeps its signature for every caller.

Cleanup matters because every viewing would otherwise leave a file behind. Before copying, the helper deletes earlier copies of the same Ortstermin. It searches for "<name>_Lesekopie_*<ext>". The underscore after the name keeps Ortstermin1 from matching copies of Ortstermin10. Each old copy first has its attributes reset to Normal, because a read-only file cannot be deleted. A copy that is still open in Word throws IOException or UnauthorizedAccessException. That copy stays in place, though its attributes have already been reset to Normal, so the user keeps the view they already have. Nothing else in the case folder is touched.

Take an example. For OTNr 2 with WordExtention ".docx", suppose Ortstermin2.docx is reported in use. Today the user sees the message, and nothing else happens. After the change the user sees the same sentence plus the question. Answering Yes on, say, 5 March 2024 at 14:07:09 produces Ortstermin2_Lesekopie_20240305_140709.docx in the temp subfolder, marked read-only and opened. If Ortstermin2_Lesekopie_20240304_091500.docx is already there and closed, it is removed first. For OTNr 3 with a file that is not locked, nothing changes. The path goes straight to `Process.Start`. When the file is missing, the template is copied just as before.

Some edge cases remain. The copy reads a file another process has open. Word normally allows shared reading, but if it does not, `File.Copy` throws. That exception reaches the existing catch and shows "Fehler Worddatei öffnen Grund = …", which is an acceptable report. Two Yes answers within the same second would target the same name. The overwrite flag covers that when the older copy was deleted. If the older copy is still open, the copy fails and the same catch reports it. The message box now passes a caption, buttons and an icon, which `System.Windows.Forms` already provides, so no new import is needed. `DateTime` comes from `System`, which is already imported.

The comments have to follow. The header says the method opens the document for the current case, and it now should mention the read-only copy for files in use. The comment above the lock check says a file in use is not opened and the method returns. That is no longer the whole truth, so it must describe the question and the read-only option.

A test should pin down the following. A locked file answered with No opens nothing and creates nothing. Answered with Yes, it creates exactly one copy in the temp subfolder with the ReadOnly attribute and the timestamped name, and the original stays untouched. A closed older copy of the same number is deleted, while an open one or a copy of a different number survives. The unlocked and the missing-file paths behave exactly as before.

@@ -2,6 +2,8 @@
  * Opens the Ortstermin document with the given number for the current case, first copying the
  * Ortstermin template into the Feststellungen folder when it is missing. Unlike
  * CheckOrtsterminDateiVorhanden, the copy is opened as it is, without filling placeholders.
+ * If the document is already in use by another user, a read-only copy in the temp folder can
+ * be opened for reading instead; the document in the case folder is never touched by that.
  */
 using System;
 using System.IO;
@@ -11,6 +13,8 @@
 {
     public class OrtsterminInWordOeffnen
     {
+        // Unterordner im Temp-Verzeichnis für schreibgeschützte Lesekopien gesperrter Ortstermin-Dateien.
+        private const string LeseKopieOrdner = "OrtsterminLesekopien";
 
         public void OpenWord(int OTNr)
         {
@@ -37,13 +41,17 @@
                 string strFromFolder = strOriginalPath + strOriginalFile;
                 if (File.Exists(strFromFolder))
                 {
-                    // A file reported as in use is not opened; the user gets a message and the
-                    // method returns.
+                    // A file reported as in use is not opened for editing; the user is asked whether
+                    // a read-only copy should be opened for reading, then the method returns.
                     bool locked = GlobalFunction.CheckDateiBereitsImZugriff(strFromFolder, false);
 
                     if (locked)
                     {
-                        MessageBox.Show(string.Format("Es kann nur ein Benutzer mit der Datei {0} arbeiten. Versuchen sie es später nochmals", Path.GetFileName(strFromFolder)));
+                        DialogResult antwort = MessageBox.Show(string.Format("Es kann nur ein Benutzer mit der Datei {0} arbeiten. Versuchen sie es später nochmals\n\nMöchten Sie eine schreibgeschützte Kopie zum Lesen öffnen?", Path.GetFileName(strFromFolder)), "Datei in Benutzung", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+                        if (antwort == DialogResult.Yes)
+                        {
+                            OeffneLeseKopie(strFromFolder);
+                        }
                         return;
                     }
 
@@ -75,6 +83,45 @@
             }
 
         }
+
+        // Kopiert die gesperrte Datei in einen Unterordner des Temp-Verzeichnisses, markiert die Kopie
+        // als schreibgeschützt und öffnet sie. Ältere Lesekopien derselben Datei werden vorher entfernt,
+        // soweit sie nicht selbst noch geöffnet sind.
+        private void OeffneLeseKopie(string strQuelle)
+        {
+            string strKopieOrdner = Path.Combine(Path.GetTempPath(), LeseKopieOrdner);
+            if (!Directory.Exists(strKopieOrdner))
+            {
+                Directory.CreateDirectory(strKopieOrdner);
+            }
+
+            string strName = Path.GetFileNameWithoutExtension(strQuelle);
+            string strExt = Path.GetExtension(strQuelle);
+
+            foreach (string strAlt in Directory.GetFiles(strKopieOrdner, strName + "_Lesekopie_*" + strExt))
+            {
+                try
+                {
+                    File.SetAttributes(strAlt, FileAttributes.Normal);
+                    File.Delete(strAlt);
+                }
+                catch (IOException)
+                {
+                    // Kopie ist noch geöffnet und bleibt liegen.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Kopie ist noch geöffnet und bleibt liegen.
+                }
+            }
+
+            string strKopie = Path.Combine(strKopieOrdner, string.Format("{0}_Lesekopie_{1:yyyyMMdd_HHmmss}{2}", strName, DateTime.Now, strExt));
+            File.Copy(strQuelle, strKopie, true);
+            File.SetAttributes(strKopie, FileAttributes.ReadOnly);
+            string s = string.Format("OfficeViewer :  Lesekopie {0}  nach  {1}", strQuelle, strKopie);
+            FendaRix.GlobalData.Logger.Logger.Debug(s);
+            System.Diagnostics.Process.Start(strKopie);
+        }
     }
 
 
